The interpolation code spells out the same tolerance-widened box check twice: once for the whole mesh, phrased as what lies outside, and once for each triangle, phrased as what lies inside. The raw machine epsilon figure behind the default tolerance is also typed in two places. Anyone adjusting the bounds logic has to keep opposite sets of comparisons in step by eye, and a slip would quietly drop or admit points at the border. Please state each rule once and make the triangle loop easier to read. Interpolation results, the default tolerance and the public methods must stay as they are.

The lookup narrows its work in two stages. It first compares testPointRot with triMesh.BoxMin and triMesh.BoxMax and returns early if the point falls outside. Then, for every triangle, it builds boxMin_ and boxMax_ from the three entries in coords and goes on only if the point falls inside. Both stages widen the box by eps on each side, so they apply one rule to two different boxes.

The trouble is that the rule is written in two opposite forms. The mesh stage joins six strict comparisons with "or" to find points outside, while the triangle stage joins six inclusive comparisons with "and" to find points inside. Showing that they agree means negating six comparisons in my head. The triangle stage also carries six lines of nested Math.Min and Math.Max, which push the real question, whether the point is near this triangle, well down the loop body. Separately, Math.Sqrt(2.220446049250313e-16) stands both in the perpendicularity test on normalVector and in the fallback for eps.

I want one private predicate, IsInsideBox, that takes the point, the two box corners and eps, and I want both stages to call it. The corner arithmetic goes into a small GetTriangleBox. The square root becomes a static readonly field, sqrtEpsilon, because a const cannot be initialised from a Math.Sqrt call. I name it for its value and not for a purpose, since one use is a bound on a dot product and the other is a distance. Everything new is private, so callers compile as before, and those that pass -1 for epsilon still end up with the same default.

I choose the inclusive form for the predicate deliberately. For ordinary numbers the two forms are exact complements: a point is rejected when min - eps is greater than its coordinate, and accepted when min - eps is less than or equal to it. They part only on NaN, where every comparison is false. A shared "outside" test would let a NaN coordinate through the triangle stage, which rejects it today, and send it on to the plane projection. With the inclusive form, a NaN test coordinate is stopped at the mesh stage instead of failing at each triangle in turn, so no triangle accepts it either way. A NaN in the mesh box itself would now also cause the early return, but a mesh with such bounds is probably unusable already.

Take a mesh that is the single triangle (0,0,0), (2,0,0), (0,2,0), whose box runs from (0,0,0) to (2,2,0). With the default eps, the point (2.5, 0.5, 0) leaves at the mesh stage today because 2.5 is greater than 2 plus roughly 1.49e-8. Under the new code IsInsideBox finds that 2.5 <= 2 + eps is false, and the negated call takes the same return.

The boundary matters more. With epsilon given as 0.5, the same point sits exactly on the widened limit. Today 2.5 > 2.5 is false, so the mesh stage lets it pass, and 2.5 <= 2.5 is true, so the triangle stage does too. IsInsideBox answers true for both boxes, so the point still reaches the plane projection and whatever that decides.

I considered folding the box computation into the predicate, so that it would take the three corners directly. The mesh stage already has finished corners in BoxMin and BoxMax, though, so that would bring back two versions of the comparison. I also considered LINQ's Min and Max over coords, but Enumerable.Max does not treat NaN the way Math.Max does, and it adds delegate calls inside a loop that runs for every triangle. Keeping the nested Math calls preserves the arithmetic exactly. I leave the body under the triangle check alone, since turning the condition into an early continue would only reindent it.

Tests should pin the border: a point exactly on the widened limit, one just beyond it, and one clearly inside, on each axis and on both the low and the high side. A case with epsilon at -1 compared with one that omits it would guard the default. A plane whose normal is perpendicular to global Z would exercise the other use of sqrtEpsilon, because the dot product there is 0 and the rotation branch must still be taken.

@@ -16,6 +16,8 @@
     private Dictionary<Point3D, double> point_to_value;
     private bool isRotated = false;
     private Rotation rotation;
+    // square root of double machine epsilon, about 1.49e-8
+    private static readonly double sqrtEpsilon = Math.Sqrt(2.220446049250313e-16);
 
     public BCInterpolator()
     {
@@ -54,7 +56,7 @@
       // define what it would look like aligned in the global coordinates
       Vector3D shouldBeNormalVector = new Vector3D(0.0, 0.0, 1.0);
       // to test, find out if they are perpendicular
-      if (Math.Abs(Vector3D.Dot(shouldBeNormalVector, normalVector)) < Math.Sqrt(2.220446049250313e-16))
+      if (Math.Abs(Vector3D.Dot(shouldBeNormalVector, normalVector)) < sqrtEpsilon)
       {
         isRotated = true;
         // fit the plane with this vector
@@ -109,12 +111,10 @@
       }
 
       // The default tolerance is the square root of double machine epsilon, about 1.49e-8.
-      double eps = (epsilon > 0 ? epsilon : Math.Sqrt(2.220446049250313e-16));
+      double eps = (epsilon > 0 ? epsilon : sqrtEpsilon);
 
       /// just to check if the box is within the extreme points of the mesh
-      if (triMesh.BoxMin.X - eps > testPointRot.X || testPointRot.X > triMesh.BoxMax.X + eps ||
-        triMesh.BoxMin.Y - eps > testPointRot.Y || testPointRot.Y > triMesh.BoxMax.Y + eps ||
-        triMesh.BoxMin.Z - eps > testPointRot.Z || testPointRot.Z > triMesh.BoxMax.Z + eps)
+      if (!IsInsideBox(testPointRot, triMesh.BoxMin, triMesh.BoxMax, eps))
       {
         return toReturn;
       }
@@ -127,18 +127,11 @@
             triMesh.Vertices[triMesh.Triangles[i].V3]
           };
 
-        Point3D boxMin_ = new Point3D(Math.Min(coords[0].X, Math.Min(coords[1].X, coords[2].X))
-          , Math.Min(coords[0].Y, Math.Min(coords[1].Y, coords[2].Y))
-          , Math.Min(coords[0].Z, Math.Min(coords[1].Z, coords[2].Z)));
-        Point3D boxMax_ = new Point3D(Math.Max(coords[0].X, Math.Max(coords[1].X, coords[2].X))
-          , Math.Max(coords[0].Y, Math.Max(coords[1].Y, coords[2].Y))
-          , Math.Max(coords[0].Z, Math.Max(coords[1].Z, coords[2].Z)));
+        Point3D boxMin_, boxMax_;
+        GetTriangleBox(coords, out boxMin_, out boxMax_);
 
         ///test if the POINT is within the bounds of the TRIANGLE
-        if (boxMin_.X - eps <= testPointRot.X && testPointRot.X <= boxMax_.X + eps
-          && boxMin_.Y - eps <= testPointRot.Y && testPointRot.Y <= boxMax_.Y + eps
-          && boxMin_.Z - eps <= testPointRot.Z && testPointRot.Z <= boxMax_.Z + eps
-          )
+        if (IsInsideBox(testPointRot, boxMin_, boxMax_, eps))
         {
           // source plane
           Plane sourcePlane = new Plane(
@@ -194,5 +187,28 @@
       return toReturn;
     }
 
+    /// <summary>
+    /// Tests a point against an axis aligned box widened by eps on every side. The widened limits count as inside.
+    /// </summary>
+    private static bool IsInsideBox(Point3D point, Point3D boxMin, Point3D boxMax, double eps)
+    {
+      return boxMin.X - eps <= point.X && point.X <= boxMax.X + eps
+        && boxMin.Y - eps <= point.Y && point.Y <= boxMax.Y + eps
+        && boxMin.Z - eps <= point.Z && point.Z <= boxMax.Z + eps;
+    }
+
+    /// <summary>
+    /// Finds the smallest axis aligned box that holds the three corners of a triangle.
+    /// </summary>
+    private static void GetTriangleBox(Point3D[] corners, out Point3D boxMin, out Point3D boxMax)
+    {
+      boxMin = new Point3D(Math.Min(corners[0].X, Math.Min(corners[1].X, corners[2].X))
+        , Math.Min(corners[0].Y, Math.Min(corners[1].Y, corners[2].Y))
+        , Math.Min(corners[0].Z, Math.Min(corners[1].Z, corners[2].Z)));
+      boxMax = new Point3D(Math.Max(corners[0].X, Math.Max(corners[1].X, corners[2].X))
+        , Math.Max(corners[0].Y, Math.Max(corners[1].Y, corners[2].Y))
+        , Math.Max(corners[0].Z, Math.Max(corners[1].Z, corners[2].Z)));
+    }
+
   }
 }
